A node write can hang for good today. It waits for one helper actor to write the node and then for another to re-read it, and only a message from that helper moves it forward. If the helper stops without answering, the requester never hears a result and connection monitoring stays paused.

A helper that stops early should count as a failure of its step. A lost writer should still lead to the node being re-read, with the error reported afterwards. A lost lister should end the write with an error. Monitoring must resume in both cases, and normal writes must behave as before.

The write flow is a chain of waits. In the writing step the actor waits for the writer child to send progress, a completed message or an `ErroredMessage`. In the refresh step it waits for the lister in the same way. Every exit from either step hangs on a message that the child chooses to send, so a child that is gone means a step that never ends.

That matters more here than in most request and reply code, because of what is held open meanwhile. The request to resume monitoring goes to the parent only from the refresh step's completion and error handlers. A writer that disappears therefore costs the requester its answer and also leaves the bus without connection monitoring, with nothing in this flow to bring it back.

A child can stop without a word in a few ordinary ways. Under Akka's default supervision an actor whose constructor throws is stopped and not restarted, and the same goes for one that is killed. A child may also stop itself on some path that forgets to reply. In each case this actor learns nothing, because it never asked to be told.

Akka already has the right tool, which is death watch. Watching a child yields a `Terminated` message when it stops, and that message can be treated as one more way for the step to fail. The obvious alternative is a receive timeout, but I don't want one. A node write can probably be silent for long stretches, any limit I pick would be a guess, and giving up on a healthy write is worse than waiting. `Terminated` is a fact about the child and needs no limit.

I watch only the child whose answer is awaited: the writer just before it gets the write request, the lister just before it gets the list request. Watching both from the start looks simpler, but then a lister that dies during the write would have to be remembered while the write carries on, since a lost lister is no reason to abandon a running write. Watching late loses nothing, because Akka delivers `Terminated` for an actor that is already dead when the watch is placed.

The two failures should not be treated alike. When the writer is lost, the state of the node is unknown, which is exactly when a re-read is most useful. The existing error path already does this: it carries the error into the refresh and reports it at the end. So a stopped writer goes through `FinalizeWriteNodeStep` as a write error does. When the lister is lost there is nobody left to do the re-read, so the flow ends there, just as it does for a refresh error.

The carried error is an `ErroredMessage` today, and only its `Exception` is ever read. For a stopped writer there is no such message, and I would rather not fabricate one that no actor sent. Passing a bare `Exception` is tempting but blurs a distinction: null currently means that the write succeeded, so an `ErroredMessage` with no exception in it would suddenly look like success. A small private record, `WriteFailure`, keeps the two apart. Its presence means failure, whatever it holds.

Expected stops must not be mistaken for lost children. The actor sends a `PoisonPill` to the writer after the write and to the lister after the refresh, and both would produce `Terminated` while watched. So each child is unwatched before it is told to stop. Akka does not deliver `Terminated` for an actor that has been unwatched, even when the notice is already queued. That also covers a child that sends its error and then stops itself: the error is handled first, the watch is dropped, and the stop is ignored.

The refresh step now has three endings: completed, errored and lister stopped. All three need to drop the watch, resume monitoring and stop the lister, so I put that in `EndRefreshStep`. The two failing ones also share the marking of the progress and the `HandleError` call, so they go through `FailRefreshStep`. Monitoring is still resumed before the lister is stopped, and an earlier write error still takes precedence over the refresh error.

Take a writer that stops straight after the write request reaches it. Under the present lines no handler runs: the requester gets no completed message and no error, and the parent is not asked to resume. Under the new lines `Terminated` arrives, the lister is asked to re-read the written node, and once it completes the parent gets the resume message. The requester then gets an `InvalidOperationException` through `HandleError`, saying that `Iso15765BusNodeWriterChildActor` stopped before it reported the outcome of the write.

Take instead a write that completes and a lister that then stops. Today the last thing the requester sees is a progress message. With the change it gets an error saying that the lister stopped before the written node was re-read. That reports an error for a write that did succeed, but an `ErroredMessage` from the lister after a good write is already reported so, and I keep the two consistent. As in that case, no cache removal is sent, because a missing re-read says nothing about whether the node is there. If the write had failed earlier with its own exception, that exception is the one reported.

One case stays outside this. A child that throws while handling a message may be restarted instead of stopped, depending on the supervision strategy in force, and a restart raises no `Terminated`. The strategy is probably settled in the shared base class, and overriding it here could undo something other actors count on, so I leave it alone. It still has to be checked which directive applies to these children.

For callers, `BusCanActorBase` creates this actor by type for an ISO 15765 connection. The constructor is untouched, so that creation is unaffected. What a requester can notice is an error where there used to be silence. Sending the `PoisonPill` to a writer that is already gone only adds a dead letter, which is not worth a branch.

Tests should stop the writer before it answers and expect a list request, then a resume message to the parent, then an error to the requester after the list completes. A second should complete the write, stop the lister, and expect one resume and one error with no cache removal. A third should fail the write and then stop the lister, checking that the write's own exception is reported. Finally, an ordinary successful write should yield exactly one completed message and no error once both children have been stopped on purpose.

@@ -5,7 +5,9 @@
  * child and a lister child, merges their progress into one CompositionProgress and forwards that
  * to the requester. When the write finishes or fails, the writer is stopped and the lister
  * re-reads the written node. After that, monitoring is resumed, the parent's cache is updated, and
- * either a completed result or an error is sent.
+ * either a completed result or an error is sent. The child whose answer is awaited is watched: if
+ * it stops on its own before answering, that counts as a failure of its step, so the requester
+ * still gets an error and monitoring is still resumed.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Actors.Bus.ListNodes;
@@ -36,6 +38,13 @@
     private readonly ILogService logService;
     private readonly IMetadataServiceFactory metadataServiceFactory;
 
+    /// <summary>
+    /// A failed write step on its way through the refresh step. The instance itself marks the
+    /// failure, whether the writer reported an error or stopped without reporting anything; a
+    /// successful write is passed on as null.
+    /// </summary>
+    private sealed record WriteFailure(Exception Exception);
+
     public Iso15765BusNodeWriterActor(ILogService logService, IMetadataServiceFactory metadataServiceFactory)
     {
         ArgumentNullException.ThrowIfNull(logService);
@@ -83,6 +92,11 @@
         // handled by the writing handlers.
         Become(() => WritingNode(message, nodeWriterChildActor, nodeListerActor, compositionProgress, node.NodeName));
 
+        // The writer is watched while its answer is awaited. The lister is watched only once the
+        // refresh starts, because losing it must not interrupt a running write; a lister that is
+        // already gone by then is still reported as terminated.
+        Context.Watch(nodeWriterChildActor);
+
         // The request is copied with Self as the reply address, so child progress returns here
         // rather than going straight to the original requester.
         nodeWriterChildActor.Tell(new Iso15765BusWriteNodeMessage(Self, message.PartnerId, message.WriteNodeInput, message.ProductInformation,
@@ -131,17 +145,30 @@
         });
         // A write error does not end the flow at once; it is carried into the refresh step and
         // reported only after the node list has been re-read.
-        Receive<ErroredMessage>(message => FinalizeWriteNodeStep(requesterMessage, nodeWriterChildActor, listNodesActor, compositionProgress, nodeName, message));
-    }
-
-    private void FinalizeWriteNodeStep(Iso15765BusWriteNodeMessage requesterMessage, IActorRef nodeWriterChildActor, IActorRef listNodesActor, CompositionProgress compositionProgress, INodeName nodeName, ErroredMessage message)
-    {
+        Receive<ErroredMessage>(message => FinalizeWriteNodeStep(requesterMessage, nodeWriterChildActor, listNodesActor, compositionProgress, nodeName,
+            new WriteFailure(message.Exception)));
+        // A writer that stops without an answer leaves the node in an unknown state, so it takes
+        // the same path as a write error: the node is re-read first and the error follows.
+        Receive<Terminated>(message => message.ActorRef.Equals(nodeWriterChildActor), message =>
+        {
+            var stoppedException = new InvalidOperationException(
+                $"{nameof(Iso15765BusNodeWriterChildActor)} stopped before it reported the outcome of the write.");
+            FinalizeWriteNodeStep(requesterMessage, nodeWriterChildActor, listNodesActor, compositionProgress, nodeName,
+                new WriteFailure(stoppedException));
+        });
+    }
+
+    private void FinalizeWriteNodeStep(Iso15765BusWriteNodeMessage requesterMessage, IActorRef nodeWriterChildActor, IActorRef listNodesActor, CompositionProgress compositionProgress, INodeName nodeName, WriteFailure writeFailure)
+    {
+        // The writer has done its part, so its stop is expected from here on and must not be
+        // taken for a lost child.
+        Context.Unwatch(nodeWriterChildActor);
         // Only the writer child is stopped here; the lister is still needed for the refresh.
         nodeWriterChildActor.Tell(PoisonPill.Instance);
 
         // The behavior switches before the list request is sent, so the lister's replies reach the
         // refresh handlers.
-        Become(() => RefreshingNodeData(compositionProgress, requesterMessage.ReplyTo, listNodesActor, nodeName, message));
+        Become(() => RefreshingNodeData(compositionProgress, requesterMessage.ReplyTo, listNodesActor, nodeName, writeFailure));
         
         // OnlyExistingCacheNodes combined with a single-name list limits the refresh to the node
         // that was just written.
@@ -151,10 +178,37 @@
                                                                     requesterMessage.LastIcValidReadout,
                                                                     requesterMessage.LastICGfxValidReadout);
 
+        // From here on the flow depends on the lister, so it is now the child to watch.
+        Context.Watch(listNodesActor);
         listNodesActor.Tell(listNodesMessage);
     }
 
-    private void RefreshingNodeData(CompositionProgress compositionProgress, IActorRef replyTo, IActorRef listNodesActor, IIso15765NodeId nodeId, ErroredMessage writeErroredMessage = null)
+    /// <summary>
+    /// Common end of the refresh step, whether it completed, failed or lost its lister.
+    /// </summary>
+    private void EndRefreshStep(IActorRef listNodesActor)
+    {
+        // Unwatched first, so the stop requested below is not reported as a lost lister.
+        Context.Unwatch(listNodesActor);
+        Parent.Tell(new BusResumeMonitorConnectionMessage(Self));
+        listNodesActor.Tell(PoisonPill.Instance);
+    }
+
+    /// <summary>
+    /// Ends the flow when the node could not be re-read. An earlier write failure is the root
+    /// problem, so it is reported in preference to the refresh exception.
+    /// </summary>
+    private void FailRefreshStep(CompositionProgress compositionProgress, IActorRef replyTo, IActorRef listNodesActor, WriteFailure writeFailure, Exception refreshException)
+    {
+        EndRefreshStep(listNodesActor);
+        compositionProgress.MarkAsErrored();
+        if (writeFailure is not null)
+            HandleError(compositionProgress, writeFailure.Exception, replyTo, Self, Parent);
+        else
+            HandleError(compositionProgress, refreshException, replyTo, Self, Parent);
+    }
+
+    private void RefreshingNodeData(CompositionProgress compositionProgress, IActorRef replyTo, IActorRef listNodesActor, IIso15765NodeId nodeId, WriteFailure writeFailure = null)
     {
         // This flag belongs to one refresh; the cache-add handler sets it, and the completion
         // handler reads it to decide whether the node must be dropped from the cache.
@@ -181,8 +235,7 @@
         });
         Receive<BusListNodesCompletedMessage>(message =>
         {
-            Parent.Tell(new BusResumeMonitorConnectionMessage(Self));
-            listNodesActor.Tell(PoisonPill.Instance);
+            EndRefreshStep(listNodesActor);
 
             // If the lister never reported the written node, the parent is told to remove it from
             // its cache.
@@ -194,10 +247,10 @@
 
             // A write error wins over a successful refresh, so the requester still receives the
             // error.
-            if (writeErroredMessage is not null)
+            if (writeFailure is not null)
             {
                 compositionProgress.MarkAsErrored();
-                HandleError(compositionProgress, writeErroredMessage.Exception, replyTo, Self, Parent);
+                HandleError(compositionProgress, writeFailure.Exception, replyTo, Self, Parent);
             }
             else
             {
@@ -213,14 +266,14 @@
         // cache removal is sent. The original write error is reported if there was one; otherwise
         // the refresh error is reported.
         Receive<ErroredMessage>(message =>
-        {
-            Parent.Tell(new BusResumeMonitorConnectionMessage(Self));
-            listNodesActor.Tell(PoisonPill.Instance);
-            compositionProgress.MarkAsErrored();
-            if (writeErroredMessage is not null)
-                HandleError(compositionProgress, writeErroredMessage.Exception, replyTo, Self, Parent);
-            else
-                HandleError(compositionProgress, message.Exception, replyTo, Self, Parent);
+            FailRefreshStep(compositionProgress, replyTo, listNodesActor, writeFailure, message.Exception));
+        // A lister that stops without an answer ends the flow like a refresh error. The cache is
+        // left alone here too, since a missing re-read does not show that the node is gone.
+        Receive<Terminated>(message => message.ActorRef.Equals(listNodesActor), message =>
+        {
+            var stoppedException = new InvalidOperationException(
+                $"{nameof(Actors.Bus.ListNodes.Iso15765BusNodeListerActor)} stopped before the written node was re-read.");
+            FailRefreshStep(compositionProgress, replyTo, listNodesActor, writeFailure, stoppedException);
         });
         Receive<BusPauseMonitorConnectionMessage>(message =>
         {
